Changing the administrator password on a managed PC gives poor diagnostics when something goes wrong. If the processor holds no usable password-change command, for example because the caller's `as` cast produced null, Pack fails with a bare NullReferenceException that says nothing about the cause. If sending one of the encrypted passwords fails, nothing records whether it was the old or the new one. If the agent's reply is not accepted, nothing specific to this operation is logged.

Each of these cases should produce a message that says plainly what went wrong. The wire format and the current outcomes should otherwise stay the same.

Pack reads the typed command through `(this.Command as ChangeAdmPasswordCommand)` four times: twice for the null-or-empty checks and twice for the two `WriteEncryptString` calls. The known caller builds this processor with `new ChangeAdmPasswordCommandProcessor(command as ChangeAdmPasswordCommand)`. If that command is of some other type, the constructor quietly stores null in `this.Command`. The first place that notices is the `string.IsNullOrEmpty(...SendOldPassword)` check in Pack, which throws a NullReferenceException with no hint that the command, not the password, is the problem. The same happens if `this.Command` is probably replaced later with a different command type through the base class.

I want to resolve the typed command once, at the top of Pack, in a small private method. If the cast fails, it throws an InvalidOperationException that names the expected type and what it actually found, either "null" or the runtime type's full name. The local is then used for both checks and both writes.

I don't want to move this guard into the constructor. A constructor that throws would change what happens at the construction site in the protocol processor, and callers that build the processor but never pack it would start failing. Resolving in Pack keeps the failure in the same place it occurs today: before the lock and before anything is written to the connection. Only the exception type and its message change. This is the one difference a caller could notice, and a caller that catches NullReferenceException specifically is unlikely. It still needs checking in the base class's send path.

For the two encrypted writes, the weakness is that an exception from `WriteEncryptString` or from `connect.EncodeKey()` propagates with no indication of which field was being sent. I'll route both writes through a private helper. It makes exactly the same call, `connect.WriteEncryptString(password, this.Command.IsOldApi, connect.EncodeKey())`, so the arguments are evaluated in the same order and the key is still taken at the moment of each write, as the existing comment says. On failure it logs which password ("old" or "new") could not be sent and rethrows with `throw;`, so the original exception and stack trace reach the base class unchanged.

I considered wrapping the failure in a new exception. I'm rejecting that because the base class probably treats socket or I/O exceptions specially, for example to drop or retry the connection, and wrapping would break that. The log call uses `DpmLog.Trace.Info`, the only logging entry point this class already uses. The message is a literal rather than a new resource key, because adding keys to `ResourceMessages` would mean defining them elsewhere.

In UnPack, `base.UnPack(connect)` returns a bool and the method passes it back untouched. When it is false, I'll add one log line saying that the agent's reply was not accepted and the administrator password may not have been changed. The return value stays exactly as it is, so the comment that the base result is returned unchanged remains true. I'm deliberately vague about why the reply failed, because the meaning of false is decided in the base class and is probably a negative status or an unreadable reply.

Two examples. First, the processor is built with null because the caller's cast failed. Today, Pack logs ENTER and then throws NullReferenceException on the first `IsNullOrEmpty` line. Afterwards, it logs ENTER and throws InvalidOperationException with the text "ChangeAdmPasswordCommandProcessor requires a ChangeAdmPasswordCommand, but the command is null." In both cases nothing is written to the connection. Second, the old password is written and then the second `WriteEncryptString` throws. Today the exception simply leaves Pack. Afterwards, the log gains "ChangeAdmPassword: failed to send the new administrator password to the agent." and then the same exception instance leaves Pack.

The null-or-empty warnings are untouched apart from reading through the local. The order of old then new, `WriteSerialEnd`, and the locking are also unchanged, so the protocol is the same byte for byte. `System` has to be imported for `Exception` and `InvalidOperationException`. I'll check that no type named `Exception` in the project's own namespaces would shadow it. Tests should pin down the following:
- a null command gives InvalidOperationException before any write;
- a failing write rethrows the very same exception object, after the field-specific log;
- a successful pack still produces the old password, then the new one, then the serial end;
- UnPack still returns whatever the base returns, for both true and false.

@@ -4,6 +4,7 @@
  * handling. The connection is locked during each step, so the two encrypted strings go out
  * together behind the base fields.
  */
+using System;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -28,6 +29,22 @@
         }
 
         /// <summary>
+        /// 管理者パスワード変更コマンド取得
+        /// </summary>
+        /// <returns></returns>
+        private ChangeAdmPasswordCommand GetChangeAdmPasswordCommand()
+        {
+            ChangeAdmPasswordCommand command = this.Command as ChangeAdmPasswordCommand;
+            if (command == null)
+            {
+                string actual = (this.Command == null) ? "null" : this.Command.GetType().FullName;
+                throw new InvalidOperationException(
+                    "ChangeAdmPasswordCommandProcessor requires a ChangeAdmPasswordCommand, but the command is " + actual + ".");
+            }
+            return command;
+        }
+
+        /// <summary>
         /// コマンドデータ送信
         /// </summary>
         /// <param name="connect"></param>
@@ -36,14 +53,17 @@
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
 
+            // A missing or mistyped command is reported here, before anything is written.
+            ChangeAdmPasswordCommand command = GetChangeAdmPasswordCommand();
+
             // A null or empty password, old or new, is reported through CheckParamWarnLog before
             // anything is written.
-            if ( string.IsNullOrEmpty((this.Command as ChangeAdmPasswordCommand).SendOldPassword ))
+            if ( string.IsNullOrEmpty(command.SendOldPassword ))
             {
                 CheckParamWarnLog(ResourceMessages.OLDPASSWORD_NULLOREMPTY);
             }
 
-            if (string.IsNullOrEmpty((this.Command as ChangeAdmPasswordCommand).SendNewPassword))
+            if (string.IsNullOrEmpty(command.SendNewPassword))
             {
                 CheckParamWarnLog(ResourceMessages.NEWPASSWORD_NULLOREMPTY);
             }
@@ -54,9 +74,9 @@
 
                 // The old password goes first and the new one second. Each write takes its key
                 // from connect.EncodeKey() at the moment it is written.
-                connect.WriteEncryptString((this.Command as ChangeAdmPasswordCommand).SendOldPassword, this.Command.IsOldApi, connect.EncodeKey());
+                WritePassword(connect, command.SendOldPassword, "old");
 
-                connect.WriteEncryptString((this.Command as ChangeAdmPasswordCommand).SendNewPassword, this.Command.IsOldApi, connect.EncodeKey());
+                WritePassword(connect, command.SendNewPassword, "new");
 
                 connect.WriteSerialEnd();
 
@@ -78,9 +98,32 @@
                 // No fields follow the base reply, so its result is returned unchanged.
                 ret = base.UnPack(connect);
             }
+            if (!ret)
+            {
+                DpmLog.Trace.Info("ChangeAdmPassword: the agent reply was not accepted; the administrator password may not have been changed.");
+            }
             DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             return ret;
         }
 
+        /// <summary>
+        /// 暗号化パスワード送信
+        /// </summary>
+        /// <param name="connect"></param>
+        /// <param name="password"></param>
+        /// <param name="which"></param>
+        private void WritePassword(IConnection connect, string password, string which)
+        {
+            try
+            {
+                connect.WriteEncryptString(password, this.Command.IsOldApi, connect.EncodeKey());
+            }
+            catch (Exception)
+            {
+                DpmLog.Trace.Info("ChangeAdmPassword: failed to send the " + which + " administrator password to the agent.");
+                throw;
+            }
+        }
+
     }
 }
